When a disassembly lists the same destination item more than once under one origin, each occurrence stays a separate row with its own quantity, and the destination type has no way to bring them together. Anyone reading the result has to add the quantities by hand. We want to be able to turn a set of destination rows into one row per origin and item, with the quantities totalled and the original order kept. Rows that are already saved, or that have no item code, must come through untouched, and so must the rows passed in. Existing imports and the spreadsheet columns stay as they are.

A destination row here is a plain set of typed values: the origin it belongs to, an item code, an item name and a quantity. Nothing in the class relates one row to another. The comment on the quantity field says as much about the origin's quantity, and the same is true between sibling rows. Two rows with the same origin and the same code are simply two rows.

That matters because of how the rows are produced. The import service creates one destination per stock movement or per spreadsheet line, and the origin class then saves its whole list of destinations. If a disassembly returns the same component in two movements, two rows for that component are probably what ends up stored. The service calls its spreadsheet reader a K215 reader, and I believe that record is meant to appear once per item under its origin, though that should still be checked against the layout guide before the import relies on it.

Take origin 7 with item "A100" listed twice, at 2.5 and 1.5, and item "B200" once at 3 between them. Today there is no operation to apply, so the caller holds three rows and "A100" has no total anywhere. With the new Consolidar the caller gets two rows: "A100" with 4.0 and "B200" with 3, in that order, because a joined row keeps the position of its first occurrence.

I want this on the destination class rather than in the import service. The rule about which rows are the same item rests entirely on this class's own columns, and there is more than one way rows get built: from movements, from a spreadsheet, and in a customer-specific service. Putting the rule in one of those would invite a second version in another. The cost is that nothing uses it until a caller chooses to, which I accept, because switching the import over silently would change what gets saved.

The matching key is the pair of IdDesmontagemOrigem and CodItemDestino. The code is compared exactly as stored, with no trimming and no case folding. The service uses the code as it reads it to look up the item name, so treating "A100" and "a100" as equal here would be a looser rule than the rest of the import probably applies. If spreadsheets turn out to carry stray spaces, the place to clean them is where the cell is read.

The origin id needs care. The origin overwrites it on save, so before that it may not hold a real value; rows built from movements do not set it at all. An unset field most likely reads as 0, which I still need to confirm in the field class. If so, unsaved rows from two different origins would look as though they belong together. I cannot tell them apart from the row alone, so the method's comment says that rows of origins not yet saved must be passed one origin at a time. Spreadsheet rows carry their origin id from the sheet and can go in together.

Saved rows are the next trap. If two rows already have their own Id and I return one total, one database record is left behind with its old quantity, or both are and the total becomes a third. Deleting records is not something a helper like this should do quietly. So a row takes part only when its Id is 0, the default of the key column. A saved row passes through as it is, even if an unsaved row has the same item.

A blank item code is excluded for a different reason. Two rows without a code are not known to be the same item, and adding their quantities would turn two visible mistakes into one that looks like a legitimate line. Passing them through leaves them for whoever checks the import. Zero and negative quantities get no special treatment; they are added like any other, since whether they are valid is a separate question.

Joining in place would have been shorter: add the second quantity to the first row and drop the second. But then the caller's own row changes, and running the method again over the same list would count the second quantity twice. Instead SomarCom builds a new row from the two, and the list holds that one in the first row's position. A third occurrence goes through the same step, because the new row has no Id. Rows that never meet a match are returned as the same instances, so no unnecessary copies are made.

The item name can differ between matching rows, because the spreadsheet reader sets it to an empty string when the lookup finds nothing. The joined row keeps the first row's name unless that is null or empty, in which case it takes the other one. I do not try to reconcile two different non-empty names for the same code; the first wins, which is predictable.

A test should pin down the "A100" and "B200" case including the order, and check that the input rows still read 2.5 and 1.5 afterwards. It should also cover three occurrences of one item, the same code under origins 7 and 8 staying apart, two blank codes staying apart, a row with a non-zero Id being left alone, and an empty first name being filled from the second row. ObterColunasParaExcel keeps returning its quantity column as before, so the spreadsheet side needs no new expectation.

@@ -3,7 +3,8 @@
  * TableAdapterField named from FieldsName and labelled from FieldsDescription. IdDesmontagemOrigem
  * holds the Id of the owning BlocoKDesmontagemMercadoriaOrigem. That class writes this value into
  * each destination before saving it and filters on it when reloading its destinations.
- * ObterColunasParaExcel selects three of the columns for spreadsheet output.
+ * ObterColunasParaExcel selects three of the columns for spreadsheet output. Consolidar joins unsaved
+ * rows that repeat the same item under the same origin into a single row with the total quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,21 @@
         private TableAdapterField m_Id = new TableAdapterField(name: FieldsName.Id, description: FieldsDescription.Id, dbType: System.Data.DbType.Int32, size: 11, defaultValue: 0, primaryKey: true, autoIncrement: true);
         /// <summary>
         /// This value is overwritten with the origin's Id by the origin's add and update handler,
-        /// so a value set here before the origin is saved does not survive that save.
+        /// so a value set here before the origin is saved does not survive that save. Together with
+        /// CodItemDestino it decides which rows Consolidar joins.
         /// </summary>
         private TableAdapterField m_IdDesmontagemOrigem = new TableAdapterField(name: FieldsName.IdDesmontagemOrigem, description: FieldsDescription.IdDesmontagemOrigem, dbType: System.Data.DbType.Int32);
         private TableAdapterField m_CodItemDestino = new TableAdapterField(name: FieldsName.CodItemDestino, description: FieldsDescription.CodItemDestino, size: 60);
         /// <summary>
         /// The 200-wide text column NomeItemDestino has no dbType and is read through GetString. It
-        /// is not part of the spreadsheet columns.
+        /// is not part of the spreadsheet columns. It plays no part in matching rows in Consolidar,
+        /// where the first name that is not empty is kept.
         /// </summary>
         private TableAdapterField m_NomeItemDestino = new TableAdapterField(name: FieldsName.NomeItemDestino, description: FieldsDescription.NomeItemDestino, size: 200);
         /// <summary>
         /// The destination quantity is a decimal and is independent of the origin's QuantidadeItem,
-        /// since nothing here computes one from the other.
+        /// since nothing here computes one from the other. Consolidar only adds up the quantities of
+        /// destination rows among themselves.
         /// </summary>
         private TableAdapterField m_QtdDestino = new TableAdapterField(name: FieldsName.QtdDestino, description: FieldsDescription.QtdDestino, dbType: System.Data.DbType.Decimal);
 
@@ -90,6 +94,30 @@
         }
 
         /// <summary>
+        /// A saved row has its own record, which would be left behind if the row were joined to
+        /// another, and rows without an item code are not known to be the same item.
+        /// </summary>
+        private bool PodeSerConsolidado()
+        {
+            return Id == 0 && !string.IsNullOrWhiteSpace(CodItemDestino);
+        }
+
+        /// <summary>
+        /// Returns a new unsaved row for the same origin and item with both quantities added. Neither
+        /// of the two rows is changed.
+        /// </summary>
+        private BlocoKDesmontagemMercadoriaDestino SomarCom(BlocoKDesmontagemMercadoriaDestino outro)
+        {
+            return new BlocoKDesmontagemMercadoriaDestino()
+            {
+                IdDesmontagemOrigem = IdDesmontagemOrigem,
+                CodItemDestino = CodItemDestino,
+                NomeItemDestino = string.IsNullOrEmpty(NomeItemDestino) ? outro.NomeItemDestino : NomeItemDestino,
+                QtdDestino = QtdDestino + outro.QtdDestino
+            };
+        }
+
+        /// <summary>
         /// Returns a fresh three-entry map of column name to description for IdDesmontagemOrigem,
         /// CodItemDestino and QtdDestino, leaving out Id and NomeItemDestino.
         /// </summary>
@@ -103,5 +131,39 @@
             };
         }
 
+        /// <summary>
+        /// Returns the rows with one entry per origin and item, in order of first appearance and with
+        /// the quantities totalled. Saved rows and rows without an item code are returned as they are.
+        /// Rows of origins that are not saved yet must be passed one origin at a time, because their
+        /// IdDesmontagemOrigem does not tell the origins apart.
+        /// </summary>
+        public static List<BlocoKDesmontagemMercadoriaDestino> Consolidar(IEnumerable<BlocoKDesmontagemMercadoriaDestino> destinos)
+        {
+            var consolidados = new List<BlocoKDesmontagemMercadoriaDestino>();
+            var posicoes = new Dictionary<Tuple<int, string>, int>();
+
+            foreach (var destino in destinos)
+            {
+                if (!destino.PodeSerConsolidado())
+                {
+                    consolidados.Add(destino);
+                    continue;
+                }
+
+                var chave = Tuple.Create(destino.IdDesmontagemOrigem, destino.CodItemDestino);
+                if (posicoes.TryGetValue(chave, out var posicao))
+                {
+                    consolidados[posicao] = consolidados[posicao].SomarCom(destino);
+                }
+                else
+                {
+                    posicoes.Add(chave, consolidados.Count);
+                    consolidados.Add(destino);
+                }
+            }
+
+            return consolidados;
+        }
+
     }
 }
